Building a new point d'arrêt needs three things from the server: the workflow configuration of the affaire, the creation parameters of the étape and the prestations of the affaire. Today each has its own call, so every caller has to start the three, pass the right id to each and decide what happens when one fails. Please let the EchangePointArret client return all three from one cancellable call. It should not make the user wait for the lookups one after another, and when one fails the others should not keep running for nothing. The existing calls must behave as they do now.

The client already offers everything needed to prepare a PointArretApi, but only in pieces. GetCreatePointArretParameters fetches the creation parameters, while the workflow configuration and the prestations come from two sibling lookups. The header comment says these three are what is used when building a PointArretApi, yet nothing in the class treats them as one unit. A caller that wants to open a creation form has to assemble the set itself.

That assembly has two traps. The first is the key: the comment in GetCreatePointArretParameters warns that it takes affaireEtapeId and not affaireId like the other two lookups. Both are plain int values, so the compiler does not notice a mix-up. The second is time: the obvious way to write the caller is three awaits in a row, which adds the three round trips together, and that hurts on a mobile connection.

I want one method, GetPointArretCreationData, that takes both ids and returns a small PointArretCreationData object with the three results. It calls the existing lookups instead of building requests of its own, so the action names and query parameters stay defined in one place each and the server sees the same three requests it already knows. A new combined endpoint would save more round trips, but it needs server work, and this client cannot assume it.

None of the lookups needs the result of another, so I start all three and then await Task.WhenAll. The client is registered as a single instance, so it is already shared between callers and overlapping requests are probably normal for it. Whether the inherited GetDataWithRequestAsync keeps any state per call still has to be checked before relying on this.

Task.WhenAll alone has a weakness: it completes only when every task has completed. If the parameters lookup fails at once and the prestations lookup hangs on a poor network, the caller learns of the failure only when the slow one ends. So I create a CancellationTokenSource linked to the caller's token, hand its token to all three lookups, and wrap each one in a private helper, CancelOthersOnFailure, which cancels that source when its lookup throws and then rethrows. The caller's own token still cancels everything, because the source is linked to it.

The exception the caller sees matters here. When some tasks given to Task.WhenAll fault and others are cancelled, the combined task is faulted and carries only the real faults, so the await throws the original error and not the cancellation it triggered. This holds as long as the inherited request method lets an OperationCanceledException through as it is. If it wraps cancellation in another exception type, the first fault in argument order would surface instead, so that is worth confirming. The using block cannot dispose the source too early, since it is left only after Task.WhenAll has finished with all three wrapped tasks.

Take affaireId 12 and affaireEtapeId 340. Today a caller passes 340 to GetCreatePointArretParameters, passes 12 to the two other lookups, and keeps three separate results. With the new method, GetPointArretCreationData(12, 340) starts those same three lookups with those same values and returns one object whose WorkflowConfiguration, Parameters and Prestations hold what the lookups return. If the lookup for 340 throws, the two for 12 are asked to stop, the error from 340 reaches the caller, and no partial object is returned.

I prefer failing as a whole to returning an object with gaps, because a form without its parameters or its prestations is hardly usable, and a null property would push the check back onto every caller. If a lookup succeeds with a null result, that null is passed on in its property, as the single call would pass it on. Swapping the two ids remains possible, since both are int, but it can now go wrong in only one call, where named arguments make it readable.

The method is a member of the class and not of IWebServiceEchangePointArret, so code holding only the interface does not get it yet. Adding it there would touch the contracts and any other implementation, so I leave that as a separate step. PointArretCreationData is internal like the client itself, which fits that scope. The header comment says each method builds one ApiRequestParameters, and that stops being true, so I correct it, and the comment on the odd key now points to the method that takes both ids.

A test should pin down that each id reaches the right lookup, using two different numbers so a swap shows. It should also check that the three requests are started before any of them completes, that a failure in one cancels the tokens given to the other two and surfaces as the original exception, and that cancelling the caller's token ends the whole call as cancelled.

@@ -2,8 +2,9 @@
  * Client for the EchangePointArret controller. It reads exchanges either by affaire or through the
  * GetLastPointArrets action, and it fetches the workflow configuration, creation parameters and
  * prestations used when building a PointArretApi. It also posts new points or replies together
- * with uploaded files. Each method builds one ApiRequestParameters and awaits the inherited
- * GetDataWithRequestAsync. None of these requests sets AcceptedReturnType, so each one uses the
+ * with uploaded files. Each method that calls an action builds one ApiRequestParameters and awaits
+ * the inherited GetDataWithRequestAsync; GetPointArretCreationData only combines three of those
+ * methods. None of these requests sets AcceptedReturnType, so each one uses the
  * request class's default for that property.
  */
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 
 namespace dralaVia.Mobile.Core.WebServices
 {
+    // The three server results needed to build a new PointArretApi, loaded together.
+    internal class PointArretCreationData
+    {
+        public IEnumerable<WorkflowGroupeConfiguration> WorkflowConfiguration { get; }
+
+        public CreatePointArretParameters Parameters { get; }
+
+        public IEnumerable<CreatePointArretPrestation> Prestations { get; }
+
+        public PointArretCreationData(IEnumerable<WorkflowGroupeConfiguration> workflowConfiguration, CreatePointArretParameters parameters, IEnumerable<CreatePointArretPrestation> prestations)
+        {
+            WorkflowConfiguration = workflowConfiguration;
+            Parameters = parameters;
+            Prestations = prestations;
+        }
+    }
+
     internal class WebServiceEchangePointArret : WebServiceBase, IWebServiceEchangePointArret
     {
         protected override string Controller => "EchangePointArret";
@@ -92,7 +110,7 @@
         public async Task<CreatePointArretParameters> GetCreatePointArretParameters(int affaireEtapeId, CancellationToken ctk = default(CancellationToken))
         {
             // This lookup is keyed by affaireEtapeId, not affaireId like the workflow and
-            // prestation lookups.
+            // prestation lookups. GetPointArretCreationData takes both ids for that reason.
             ApiRequestParameters request = new ApiRequestParameters
             {
                 Action = nameof(GetCreatePointArretParameters),
@@ -103,6 +121,22 @@
             };
 
             return await GetDataWithRequestAsync<CreatePointArretParameters>(request, ctk);
+        }
+
+        public async Task<PointArretCreationData> GetPointArretCreationData(int affaireId, int affaireEtapeId, CancellationToken ctk = default(CancellationToken))
+        {
+            // The three lookups do not depend on each other, so they run side by side. The linked
+            // source lets the first failure stop the two others, while ctk still cancels all three.
+            using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(ctk))
+            {
+                var workflow = CancelOthersOnFailure(GetAffaireWorkflowConfiguration(affaireId, linked.Token), linked);
+                var parameters = CancelOthersOnFailure(GetCreatePointArretParameters(affaireEtapeId, linked.Token), linked);
+                var prestations = CancelOthersOnFailure(GetAffairePrestations(affaireId, linked.Token), linked);
+
+                await Task.WhenAll(workflow, parameters, prestations);
+
+                return new PointArretCreationData(await workflow, await parameters, await prestations);
+            }
         }
 
         public async Task<IDictionary<string, string>> CreatePointArret(PointArretApi pointArretApi, List<IUploadPieceJointe> piecesJointes, CancellationToken ctk = default(CancellationToken))
@@ -149,5 +183,20 @@
 
             return await GetDataWithRequestAsync<IEnumerable<CreatePointArretPrestation>>(request, ctk);
         }
+
+        private static async Task<T> CancelOthersOnFailure<T>(Task<T> lookup, CancellationTokenSource linked)
+        {
+            try
+            {
+                return await lookup;
+            }
+            catch
+            {
+                // The exception still goes to the caller; this only stops the lookups that share
+                // the source.
+                linked.Cancel();
+                throw;
+            }
+        }
     }
 }
